An automatic digital value always starts as off, even when the caller knows the output was on a moment ago. Handing a running output back to automatic therefore looks like a switch-off until the controller reports. Callers should optionally be able to base a new automatic value on the last known one. An invalid earlier value must not count, and existing calls must behave as before.

CreateAutomaticValue takes an id, a timestamp and isEditable, and passes isTurnedOn: false to the constructor every time. Its comment explains that the real state is expected from the controller. That is a sensible default when nothing is known, but it is also the answer when the caller holds a reading from just before. AsTrendValue maps a valid value to TREND_VALUE_IS_ON or TREND_VALUE_IS_OFF purely from Value.IsTurnedOn, so a placeholder off is indistinguishable from a measured off. If such a value is plotted or displayed before the next reading, it shows a drop that probably never happened.

The simplest option is a plain bool for the state, but that leaves each caller to decide whether its old state is trustworthy. The class already has a position on that: AsTrendValue returns double.NaN when IsValid is false, so the on/off flag of an invalid value is not treated as a state. I would rather apply the same rule here, so the factory accepts the earlier DigitalValue itself, and a small private property, IsKnownToBeOn, combines IsValid with Value.IsTurnedOn. Being private, it adds nothing to the public surface.

The new parameter has to go last and default to null. ApiClient calls the factory with a third positional true meaning isEditable, and the parameter edit dialog uses isEditable by name; both forms keep compiling and keep getting an off value. Putting the new argument any earlier would break the positional call. An overload would also work, but it would split one decision over two methods for no gain.

Take a valid earlier value of (true, ValueMode.Manual). Today the caller can only pass id, timestamp and isEditable, and gets (false, ValueMode.Automatic). With the earlier value supplied, the result is (true, ValueMode.Automatic), carrying the new timestamp and the isEditable that was passed. If the same earlier value has IsValid set to false, the result is (false, ValueMode.Automatic), exactly as when nothing is supplied. The mode of the earlier value plays no part: an output that was on under automatic control stays on as well. An earlier value that is off gives off, whether valid or not.

The result is still only an assumption until the controller answers, so the comment has to say that instead of claiming that automatic values are always off. The factory does not compare ids; the documentation asks for the earlier value of the same data point, and the id argument alone determines the id of the result. Tests should pin down four cases: no earlier value, valid on, valid off, and invalid on, each checking both Value.IsTurnedOn and an automatic mode. A further check with three positional arguments would guard the meaning of the existing calls. The dialog and the client keep today's behaviour until they choose to pass a last known value.

@@ -33,13 +33,24 @@
     /// <summary>
     ///     Utility function which creates a new automatic value.
     /// </summary>
+    /// <param name="id">The id of the new value.</param>
+    /// <param name="timeStamp">The timestamp of the new value.</param>
+    /// <param name="isEditable">Whether the new value can be edited.</param>
+    /// <param name="lastKnownValue">
+    ///     The last known value of the same data point, in any mode. Its on/off state is carried over if it is valid.
+    ///     Without it, or if it is invalid, the new value is off.
+    /// </param>
     public static DigitalValue CreateAutomaticValue(
         string id,
         DateTime timeStamp,
-        bool isEditable = true)
+        bool isEditable = true,
+        DigitalValue? lastKnownValue = null)
     {
-        // An automatic value is created as off. The real state is expected from the controller.
-        return new DigitalValue(id: id, timeStamp: timeStamp, isTurnedOn: false, mode: ValueMode.Automatic, isEditable: isEditable);
+        // The state is only an assumption: the last known one, or off if there is none. The real
+        // state is expected from the controller.
+        bool isTurnedOn = lastKnownValue is not null && lastKnownValue.IsKnownToBeOn;
+
+        return new DigitalValue(id: id, timeStamp: timeStamp, isTurnedOn: isTurnedOn, mode: ValueMode.Automatic, isEditable: isEditable);
     }
 
     /// <summary>
@@ -68,6 +79,12 @@
     public override double AsTrendValue => IsValid
         ? (Value.IsTurnedOn ? TREND_VALUE_IS_ON : TREND_VALUE_IS_OFF)
         : double.NaN;
+
+    /// <summary>
+    ///     Whether this value is reliably on. The on/off state of an invalid value says nothing, so it does not count
+    ///     as on.
+    /// </summary>
+    private bool IsKnownToBeOn => IsValid && Value.IsTurnedOn;
 
     /// <inheritdoc />
     public override bool EqualsIgnoreTimestamp(IValue? other)
